A new world whose initial settings type does not supply a given starting array begins with nothing in it, and nobody is told. This happens when the type's file cannot be read, and also when the file exists but leaves out, say, the initial stockpile. The empty result is then saved with the world, so it is permanent. In those cases the world should start with what the "normal" settings give for that array. A type that deliberately lists an empty array must still start empty, and existing worlds must keep what they have.

For a new world, LoadInitial clears the target list, builds one file path from the settings type, and then asks two questions in a single condition: does the file deserialize, and does it have a child named key. Only if both hold does it walk the array. There is no other branch, so a failure of either question ends with the list just cleared and nothing put back. The comment above the method says WorldSettings then saves the list with the world, and that an existing world keeps what is in its settings.json. A gap at creation time is therefore never repaired later.

The cause is that "normal" only stands in when the type is null. The null-coalescing operator covers a world that names no type, but not one whose type has nothing to say about this key. The second situation is easy to reach, because the method serves more than one array: the stockpile code calls it with "InitialStockpile", while the player inventory uses its own key. Someone writing a settings type who only cares about what players carry has no hint that leaving out the other array means an empty stockpile.

Take a type called "desert" whose file holds InitialInventory but no InitialStockpile. Today the path becomes gamedata/settings/initialsettings/desert.json, Deserialize succeeds, GetChild for InitialStockpile returns false, and the list stays empty. With the fallback, the first lookup still fails, the type differs from "normal", and the same key is looked up in normal.json, whose array is then used. The InitialInventory call for the same world finds its array at the first attempt and never touches normal.json.

With a null type, both the present and the new code read gamedata/settings/initialsettings/normal.json once and use its array if it is there. I skip the second lookup when the type is already "normal", since repeating the same read could not give a different answer. If normal.json lacks the key too, the list ends up empty just as it does now; there is nothing better to offer at that point, and I don't want to introduce a new failure there.

The important distinction is between a missing array and an empty one. A type that writes an empty InitialStockpile is asking for a bare start, and that has to be respected. So the fallback hangs on whether the lookup found the child, not on whether the list has any items afterwards. Testing for an empty list after the loop would be a shorter change, but it would override that deliberate choice.

I considered throwing when the named file can't be read, because a mistyped type name now quietly yields the normal start. But the current condition already treats an unreadable file as something to carry on from, and refusing to create the world would be a much larger change for callers. I also considered falling back only for a missing key and not for a missing file, but to the player both produce the same empty start, so both get the same answer.

The read-and-find step is now needed twice, so it moves into a small private helper that takes the type and key and reports whether the array was found. The name "normal" is also needed in several places, so it becomes a constant. Both LoadInitial signatures stay as they are, so the server start-up and stockpile calls compile unchanged. The method comment needs to describe the fallback and the empty-array case, since it currently promises only the type's own file.

Tests should pin four cases for a new world: the type has the array, the type's file lacks the key, the type's file doesn't exist, and the type lists an empty array. The second and third should match the normal settings, and the last should stay empty. One more should check that an existing world's list is untouched. It still has to be checked that the shipped normal.json holds both arrays, which it probably does, and that Deserialize with its last argument true returns false for a missing file and doesn't throw, as the present condition suggests.

@@ -8,6 +8,11 @@
 /// </summary>
 public class Inventory
 {
+	/// <summary>
+	/// The initial settings of a world that names no type, and of any array its type leaves out.
+	/// </summary>
+	private const string DefaultSettingsType = "normal";
+
 	private static readonly Dictionary<NetworkID, Inventory> inventories = new Dictionary<NetworkID, Inventory>();
 
 	private readonly List<InventoryItem> items = new List<InventoryItem>();
@@ -71,8 +76,10 @@
 
 	/// <summary>
 	/// A new world fills initial from the array named key of
-	/// gamedata/settings/initialsettings/{type}.json (no type: "normal"); WorldSettings then saves
-	/// it with the world. An existing world keeps the one in its settings.json.
+	/// gamedata/settings/initialsettings/{type}.json (no type: "normal"). If that file or the array
+	/// in it is missing, the array of normal.json is used instead; an array that is there but empty
+	/// leaves initial empty. WorldSettings then saves it with the world. An existing world keeps
+	/// the one in its settings.json.
 	/// </summary>
 	public static void LoadInitial(bool isNew, string initialSettingsType, string key, List<InventoryItem> initial)
 	{
@@ -81,14 +88,35 @@
 			return;
 		}
 		initial.Clear();
-		string file = string.Format("gamedata/settings/initialsettings/{0}.json", initialSettingsType ?? "normal");
-		if (JSON.Deserialize(file, out JSONNode node, true) && node.GetChild(key, out JSONNode array))
+		string type = initialSettingsType ?? DefaultSettingsType;
+		bool found = TryGetInitialArray(type, key, out JSONNode array);
+		if (!found && type != DefaultSettingsType)
+		{
+			// A type may list one array and leave out another, so each key falls back on its own.
+			found = TryGetInitialArray(DefaultSettingsType, key, out array);
+		}
+		if (found)
 		{
 			foreach (JSONNode child in array.LoopArray())
 			{
 				initial.Add((InventoryItem)child);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the array named key in the initial settings file of settingsType. False if the file
+	/// can't be read or has no such array; an empty array counts as found.
+	/// </summary>
+	private static bool TryGetInitialArray(string settingsType, string key, out JSONNode array)
+	{
+		string file = string.Format("gamedata/settings/initialsettings/{0}.json", settingsType);
+		if (JSON.Deserialize(file, out JSONNode node, true))
+		{
+			return node.GetChild(key, out array);
+		}
+		array = default(JSONNode);
+		return false;
 	}
 
 	public static bool TryGetInventory(NetworkID id, out Inventory inventory)
